When building the fax panel settings XML fails, the debug log often doesn't say which setting was at fault. The file format, resolution, image quality and background adjust sections write their field path only if the exception message is exactly "Parameter Error". Any other exception passes through those handlers without a log line, so support can't tell which section stopped the build.

Each of these failures should leave a log line giving the field path, the kind of exception and its message. The existing "Parameter Error" lines must stay as they are, and callers must still receive the same exceptions.

Four handlers in getDevPanelFaxXML have the same shape. They catch Exception, compare e.Message with the literal "Parameter Error", write one line with the field path if the two are equal, and then run throw e. There is no other branch. If the message differs by even one character, the handler writes nothing and the exception moves on. The file format handler's own comment says as much: every other exception is rethrown without the extra line.

The silent exceptions are the ones that most need a trace. A "Parameter Error" is an expected rejection, and it already gets its path. Anything else means something went wrong that the section did not plan for, most probably a value that does not fit the numeric type it is converted to, or a failure while a field is being read. A runtime message for such an error is generic and does not mention a fax field. Because throw e also restarts the stack trace at the handler, the handler is the last point where the original location and the section are both known.

Take an OverflowException with the message "Value was either too large or too small for a UInt32." reaching the file format handler. At present the comparison is false, so the handler logs nothing and rethrows. With the new branch it logs the usual prefix, then (cDevPanelEditManuSetupFaxIPData.FaxSetup.FileForm), then <OverflowException:Value was either too large or too small for a UInt32.>, and rethrows the same object. For an exception whose message is "Parameter Error", the first branch runs as it does now and gives the same single line, with no suffix.

I put the new output in an else branch rather than dropping the comparison and logging one common line. A common line would either change the text of the existing entries, which somebody may search for, or leave out the type and message that make the new entries useful. I include the type name as well as the message because framework messages can be localised, while the type name reads the same on every machine. The angle brackets set the detail apart from the path, which stays in the same position and form as before.

A shared helper that takes the path and the exception is the obvious alternative. I leave it out because each handler already spells out its own full path, and a helper would mean reworking the existing branches for little gain. I also considered logging the two work values, since they would show the bad number directly. If the read itself is what throws, though, a work variable could still hold something from an earlier step, and the line would then blame the wrong value. The path, type and message are always true of the exception in hand.

Control flow must not move. The SoapPanel fax setup code calls getDevPanelFaxXML(MyAssembly, objIn, ref xmldoc), and whatever it does with an exception has to keep working. So throw e stays the last statement in every handler, nothing is wrapped, and no exception is turned into a SoapException here. Rewriting throw e as a bare throw would keep the stack trace, but that is a separate decision about what callers see, and I leave it alone.

Some comments need to follow the behaviour. The file format comment that describes unlogged rethrows becomes wrong, and the one ahead of its try block ties the path to the exact message only. The image quality and background adjust comments limit their logging to "Parameter Error" messages in the same way. The resolution handler has no comment to correct, so it only gains the branch. The background adjust comment about unclosed tags stays valid, because the handler still leaves the method.

A test should make each of the four sections fail once with an unexpected exception and check for exactly one line from that handler, carrying that section's path, the type name and the message. It should also check that the caller receives the same exception type and message. A second case per section should raise a "Parameter Error" and confirm that the log line has no suffix, so that the old text stays fixed.

@@ -88,7 +88,7 @@
                     throw new DRADEVIO.OpenApiSDKv2.Inner.Base.SoapException(Inner.Base.SoapException.ErrorCode.SOAP_ERROR_PARAM_FORMAT);
                 }
                 // Errors raised inside this try are not logged where they occur. The catch below
-                // logs the FaxSetup.FileForm path when the message is exactly "Parameter Error",
+                // logs the FaxSetup.FileForm path, plus type and text if not "Parameter Error",
                 // then rethrows the same exception object, so the whole build stops either way.
                 try
                 {
@@ -168,13 +168,21 @@
                 }
                 catch (Exception e)
                 {
-                    // The section path is logged only for exceptions whose Message is exactly
-                    // "Parameter Error"; every other exception is rethrown without this extra
-                    // line.
+                    // The section path is logged for every exception. One whose Message is exactly
+                    // "Parameter Error" gets the path alone; any other also gets its type and
+                    // message.
                     if ("Parameter Error" == e.Message)
                     {
                         m_debugLog.OutputFormattedDebugString(
                             "    【ERR_PARA】(DevPanel_EditManuSetup_Fax)    (cDevPanelEditManuSetupFaxIPData.FaxSetup.FileForm)");
+                    }
+                    else
+                    {
+                        // An unexpected error does not name the field by itself, so the path is
+                        // written together with the exception type and message.
+                        m_debugLog.OutputFormattedDebugString(
+                            "    【ERR_PARA】(DevPanel_EditManuSetup_Fax)    (cDevPanelEditManuSetupFaxIPData.FaxSetup.FileForm)    <"
+                            + e.GetType().Name + ":" + e.Message + ">");
                     }
                     throw e;
                 }
@@ -288,6 +296,13 @@
                         m_debugLog.OutputFormattedDebugString(
                             "    【ERR_PARA】(DevPanel_EditManuSetup_Fax)    (cDevPanelEditManuSetupFaxIPData.FaxSetupMask.ResolutionFax)");
                     }
+                    else
+                    {
+                        // Unexpected errors are logged with their type and message as well.
+                        m_debugLog.OutputFormattedDebugString(
+                            "    【ERR_PARA】(DevPanel_EditManuSetup_Fax)    (cDevPanelEditManuSetupFaxIPData.FaxSetupMask.ResolutionFax)    <"
+                            + e.GetType().Name + ":" + e.Message + ">");
+                    }
                     throw e;
                 }
             }
@@ -398,12 +413,19 @@
                 }
                 catch (Exception e)
                 {
-                    // Logs the mask path FaxSetupMask.ImageQuality for "Parameter Error" messages,
-                    // then stops the build by rethrowing.
+                    // Logs the mask path FaxSetupMask.ImageQuality for every exception, then stops
+                    // the build by rethrowing.
                     if ("Parameter Error" == e.Message)
                     {
                         m_debugLog.OutputFormattedDebugString(
                             "    【ERR_PARA】(DevPanel_EditManuSetup_Fax)    (cDevPanelEditManuSetupFaxIPData.FaxSetupMask.ImageQuality)");
+                    }
+                    else
+                    {
+                        // Unexpected errors are logged with their type and message as well.
+                        m_debugLog.OutputFormattedDebugString(
+                            "    【ERR_PARA】(DevPanel_EditManuSetup_Fax)    (cDevPanelEditManuSetupFaxIPData.FaxSetupMask.ImageQuality)    <"
+                            + e.GetType().Name + ":" + e.Message + ">");
                     }
                     throw e;
                 }
@@ -542,13 +564,20 @@
                 }
                 catch (Exception e)
                 {
-                    // Logs the mask path FaxSetupMask.GroundAdjust for "Parameter Error" messages.
+                    // Logs the mask path FaxSetupMask.GroundAdjust for every exception.
                     // Rethrowing here leaves the opened tags unclosed, but that text is never
                     // parsed because the method exits.
                     if ("Parameter Error" == e.Message)
                     {
                         m_debugLog.OutputFormattedDebugString(
                             "    【ERR_PARA】(DevPanel_EditManuSetup_Fax)    (cDevPanelEditManuSetupFaxIPData.FaxSetupMask.GroundAdjust)");
+                    }
+                    else
+                    {
+                        // Unexpected errors are logged with their type and message as well.
+                        m_debugLog.OutputFormattedDebugString(
+                            "    【ERR_PARA】(DevPanel_EditManuSetup_Fax)    (cDevPanelEditManuSetupFaxIPData.FaxSetupMask.GroundAdjust)    <"
+                            + e.GetType().Name + ":" + e.Message + ">");
                     }
                     throw e;
                 }
